After cleaning data is generated for the listed rooms, the dialog empties both grids and only fills them again when it was opened with CAD keys. Someone who came from a building node or ran a search is left with nothing: no view of the new tasks, and no list of rooms that still lack them. The grids should come back after generation with the same listing as before, read fresh from the database, however it was produced. Filter values changed since the last search must not affect it. If the refresh fails, the user should be told, in CAD mode too.

The handler for the generation button ends by showing the number of added tasks, clearing ccromservice and probldrom, and then calling GetSelectedHandles only when foundkeys is not null. The comment there admits the consequence: after a search the user must search again. The same holds for a dialog filled from a building node, because foundkeys is null there as well.

That is worst exactly when the result matters. The user has just asked for tasks to be created and wants to look at them in the upper grid, and wants the lower grid to show which rooms are still without any. Instead both grids are blank. When generation is skipped the count reports 0, yet the listing disappears all the same, so a refusal costs the user the list too.

The cause is that the dialog does not remember what it is showing. There are three ways to fill the tables: GetSelectedHandles with one pair of queries per key, GetAllRoomsForBuilding with one pair for buildingcode, and GetRoomsForSearch with up to two queries made from the filter. Each sends its SQL straight to GetDataSet and forgets it. Only the CAD keys survive in a form the handler makes use of.

The obvious small step is to extend the branch in the handler: CAD keys call GetSelectedHandles, a building code calls GetAllRoomsForBuilding, anything else calls GetRoomsForSearch. I decide against it, because buildingcode stays set after the user runs a search in a dialog that was opened from a building node. The handler would then bring back the building rather than the search, unless I add a marker for the latest source and keep it right in every loader.

Calling GetRoomsForSearch again has a second fault. It starts from SetWhere, which reads the editors as they stand at that moment. If the user searches on building B1, then picks B2 without searching, and generates for the rooms on screen, the refresh would show B2. The tasks just created belong to B1, so the user would see a listing that has nothing to do with what was done.

So I remember the queries themselves. A list holds the table name and the SQL text of each query whose rows are in the grids, in the order they ran. The loaders go through one small method that records the query and runs it, and the refresh clears the two tables and runs the list again. It needs no knowledge of modes, and a filter is frozen at the moment of the search because its values are already inside the text.

The rule that keeps the list honest is that it follows the tables. GetSelectedHandles and GetAllRoomsForBuilding add rows without clearing, so they only append. GetRoomsForSearch clears the old rows first, so it empties the list at the same point. A search made after opening from a building node therefore replaces the building's two queries, and the refresh repeats the search alone.

Take a search with B1 as the only filter. The task condition is " and cc.probld_code = 'B1'", which after Substring(4) follows " where " as " cc.probld_code = 'B1'", and the room query picks rooms of B1 with no task row. Under the present lines, generation ends with both tables cleared, foundkeys null, and zero rows in each grid. Under the new lines the list holds those two queries, both run again, the new tasks of B1 appear in the upper grid, and rooms that got tasks drop out of the lower one.

Take CAD mode with two keys. Today GetSelectedHandles runs four queries in the order task, room, task, room, and the handler calls it once more after clearing. With the list, the four texts are recorded in that order and replayed in that order, so a successful refresh gives the same rows as now. The two callers I know of, the floor drawing and the CAD control, both pass only an event object, and the constructor signatures are left alone. An empty key list still runs nothing, and so records nothing.

A search with no filter at all runs neither query. The list is then empty, and a refresh clears the tables and loads nothing, which matches what was on screen. A search without a building records only the task query. The panel visibility needs no attention during a refresh, since the search sets it and the refresh repeats that same search.

Failures deserve some care, because an empty lower grid after generation reads as good news: every room has its tasks. The loaders ignore what GetDataSet returns, and I leave that as it is for the first load. The refresh, on the other hand, checks for a status other than "OK", keeps the first such text, and still runs the remaining queries so that one bad key does not hide the rest. An exception is turned into its message and ends the refresh. The method returns "OK" or the text, and the handler shows anything else in a message box. In CAD mode this is new, as a failed status passes silently there today.

One assumption behind this has to be checked: GetDataSet probably returns "OK" also when a query finds no rows. A room query that comes back empty is the normal outcome of a successful generation, so if the status differed in that case the user would get a needless message every time. I expect it to hold, since "OK" looks like the plain success status, but it is worth confirming against the database layer before this goes out.

Unsaved cell changes are lost at generation today because of the clearing, and that stays so; the difference is that the grids now show the stored values instead of nothing. A filter on a particular task can also hide newly generated tasks of another kind, since the refresh keeps to the search the user made. I think that is right, as the dialog should not widen a listing on its own. Two comments describe the old behaviour, in the file header and on foundkeys, so both have to be reworded along with the one in the handler.

A test should pin the three sources separately: building node, search, and CAD keys, each followed by generation, with new tasks in the upper table and the treated rooms gone from the lower one. It should also cover a search on B1 followed by switching the building editor to B2 without searching, where the refresh must still list B1, and a search after opening from a node, where the node's building must not return. Last, a refresh query with a failing status should yield that text while the other queries still fill their tables.

@@ -4,8 +4,8 @@
  * share one DataSet. The constructor fills the DataSet from one of three sources: CAD entity keys,
  * the building of a tree node, or later the filter panel and its search button. From the grid
  * toolbars the user can assign every visible task to the chosen team, save edits, or generate
- * cleaning data for the listed rooms, after which the tables are cleared and, in CAD mode,
- * reloaded.
+ * cleaning data for the listed rooms, after which the tables are cleared and filled again by the
+ * same queries that listed them.
  */
 using System;
 using System.Data;
@@ -46,10 +46,16 @@
     /// </summary>
     private DataSet _DataModel = null;
     /// <summary>
-    /// CAD entity keys passed to the constructor; non-null only in CAD mode, where it is used to
-    /// reload the grids after data generation.
+    /// CAD entity keys passed to the constructor; non-null only in CAD mode, where they decide
+    /// which rooms and tasks are listed.
     /// </summary>
     private List<CadEntityKey> foundkeys = null;
+    /// <summary>
+    /// Table name and SQL text of each query whose rows are in the grids, in the order they were
+    /// run. The list is emptied when a search replaces the rows, and is run again after data
+    /// generation.
+    /// </summary>
+    private List<KeyValuePair<string, string>> gridqueries = new List<KeyValuePair<string, string>>();
     /// <summary>
     /// Building code taken from a PROBLD tree node; it drives the initial load when no CAD keys are
     /// given.
@@ -85,8 +91,8 @@
           string rsql = "select r.* from probldrom r, probldfloor f where r.probld_code = f.probld_code and r.probldfloor_code = f.probldfloor_code and f.fm_fsdraw_id = " + foundkeys[i].FileId + " and r.cad_object_handle = '" + SqlText(foundkeys[i].Handle) + "' and (r.probld_code, r.probldrom_code) not in (select probld_code, probldrom_code from ccromservice)";
           // Each pass loads into the same named tables, so the rows for all keys build up in the
           // grids.
-          CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler.GetDataSet(_DataModel, "ccromservice", ccsql);
-          CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler.GetDataSet(_DataModel, "probldrom", rsql);
+          LoadGridTable("ccromservice", ccsql);
+          LoadGridTable("probldrom", rsql);
         }
       }
     }
@@ -97,8 +103,59 @@
         // when the dialog is opened from a building node.
         string ccsql = "select cc.* from ccromservice cc where cc.probld_code = '" + SqlText(buildingcode) +"'";
         string rsql = "select r.* from probldrom r where r.probld_code = '" + SqlText(buildingcode) + "' and (r.probld_code, r.probldrom_code) not in (select probld_code, probldrom_code from ccromservice)";
-        CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler.GetDataSet(_DataModel, "ccromservice", ccsql);
-        CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler.GetDataSet(_DataModel, "probldrom", rsql);
+        LoadGridTable("ccromservice", ccsql);
+        LoadGridTable("probldrom", rsql);
+    }
+
+    /// <summary>
+    /// Runs one listing query into the named grid table and remembers it for ReloadGridTables. The
+    /// rows are added to those already in the table.
+    /// </summary>
+    private void LoadGridTable(string tablename, string sql)
+    {
+      gridqueries.Add(new KeyValuePair<string, string>(tablename, sql));
+      CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler.GetDataSet(_DataModel, tablename, sql);
+    }
+
+    /// <summary>
+    /// Empties the task and room tables; the remembered queries are left as they are.
+    /// </summary>
+    private void ClearGridTables()
+    {
+      if (_DataModel.Tables["ccromservice"] != null)
+        _DataModel.Tables["ccromservice"].Clear();
+      if (_DataModel.Tables["probldrom"] != null)
+        _DataModel.Tables["probldrom"].Clear();
+    }
+
+    /// <summary>
+    /// Replaces the rows in both grids by running the remembered queries again. The filter editors
+    /// are not read, so the listing stays the one the user last asked for.
+    /// </summary>
+    private string ReloadGridTables()
+    {
+      string lastErrMsg = "OK";
+      ClearGridTables();
+      try
+      {
+        foreach (KeyValuePair<string, string> query in gridqueries)
+        {
+          string status = CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler.GetDataSet(_DataModel, query.Key, query.Value);
+          // Keeps the first failure, but lets the remaining queries fill what they can.
+          if (status != "OK" && lastErrMsg == "OK")
+            lastErrMsg = status;
+        }
+      }
+      catch (CommonLibraries.DatabaseManager.DatabaseException dbex)
+      {
+        lastErrMsg = dbex.DatabaseMessage;
+      }
+      catch (Exception ex)
+      {
+        lastErrMsg = ex.Message;
+      }
+      // Returns "OK" or the error text, and leaves it to the caller to show it.
+      return lastErrMsg;
     }
 
     /// <summary>
@@ -162,11 +219,10 @@
       // Task and room conditions are combined because the task query below joins probldrom r.
       string ccsql = s_ccwhere + s_rwhere;
       string rsql = "";
-      // Clears old results so a search replaces rather than adds to the grids.
-      if (_DataModel.Tables["ccromservice"] != null)
-        _DataModel.Tables["ccromservice"].Clear();
-      if (_DataModel.Tables["probldrom"] != null)
-        _DataModel.Tables["probldrom"].Clear();
+      // Clears old results so a search replaces rather than adds to the grids; the queries behind
+      // the old rows are dropped along with them.
+      ClearGridTables();
+      gridqueries.Clear();
 
       // The room query needs a building; without one, only tasks are searched and the room panel
       // is hidden.
@@ -181,14 +237,14 @@
         // cc.mwotask_code = 'X'" becomes " cc.mwotask_code = 'X'" after " where ".
         string originalselect = Renholdsoppgave.select_ccromservice + " inner join probldrom r on cc.probld_code = r.probld_code and cc.probldrom_code = r.probldrom_code " +
                                 " where " + ccsql.Substring(4);
-        CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler.GetDataSet(_DataModel, "ccromservice", originalselect);
+        LoadGridTable("ccromservice", originalselect);
       }
       if (rsql.Length > 0)
       {
         // Uses NOT EXISTS to list the building's rooms that have no task row, matching on building
         // and room code.
         string rsql1 = "select r.* from probldrom r where r.probld_code = '" + SqlText(rsql) + "' and not exists (select 1 from ccromservice where probld_code = r.probld_code and probldrom_code = r.probldrom_code)";
-        CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler.GetDataSet(_DataModel, "probldrom", rsql1);
+        LoadGridTable("probldrom", rsql1);
         // Panel 2 with the room grid is shown only when a building was given; otherwise just the
         // task grid is visible.
         spl_main.PanelVisibility = SplitPanelVisibility.Both;
@@ -554,14 +610,12 @@
         }
         // The count is shown even when generation was skipped, in which case it reports 0.
         FDVUserMessage.cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("CCTASKSADD", numberOfTasks.ToString()));
-        // Both tables are cleared so generated tasks do not show stale rows; only CAD mode
-        // reloads, so after a search the user must search again.
-        this._DataModel.Tables["ccromservice"].Clear();
-        this._DataModel.Tables["probldrom"].Clear();
-        if (foundkeys != null)
-        {
-          GetSelectedHandles();
-        }
+        // Reads the listing back with the queries that filled the grids, whether they came from
+        // CAD keys, a building node or the last search, so new tasks show up in the top grid and
+        // only rooms still lacking tasks stay in the bottom one.
+        string reloadResult = ReloadGridTables();
+        if (reloadResult != "OK")
+          FDVUserMessage.cUserMessage.ShowMessage(reloadResult);
 
       }
     }
